The argument text for the external scale reader is assembled by repeatedly reassigning one string, with the colon and the trailing space spelled out again for every value. The names and values are hard to pick out, and a forgotten separator would silently run two arguments together. Make this section easy to read and extend, while the scale program still receives exactly the same text as today.

The present code starts appArgs with the comm port and then grows it through six statements of the form appArgs = appArgs + something. Each of the seven pieces carries its own colon inside the name literal and its own " " at the end. The format is therefore written out seven times, and nothing ties the copies together. If someone adds a setting and leaves off the final space, the code still compiles and the next name is glued onto the previous value. The comment above is also slightly off: it says the values come from PrintingSettings, yet unitConvert takes pUnit and programName takes cCompanyInfo.ProgramName.

I want the name:value form stated once, so I am adding a small private helper, FormatArg, which returns the name, a colon, the value and a space. The argument text then becomes a single expression with one pair per line, in the same order as now. A string.Format call with seven placeholders would separate each name from its value and make the reader count positions. Joining an array with spaces would drop the space after the last pair, which the present code does send. The receiving program probably ignores that space, but I have no reason to make this cleanup depend on it.

The helper takes the value as object, because I would rather not assume that every scale setting is a string; a baud rate or a data bit count may well be numeric. Concatenating an object uses its ordinary ToString, just as the existing concatenation does for a number, and a null contributes nothing in either form. The parameter type therefore does not alter the text.

With a pUnit of "kg", the present statement appends "unitConvert:kg " and FormatArg("unitConvert", pUnit) returns the same characters. With a null pUnit both give "unitConvert: ", with the space straight after the colon. If the comm port were "COM1" and the baud rate 9600, both forms would begin "weightScaleCommPort:COM1 weightScaleBaudRate:9600 ". The sales screen passes the found item's SellByWeightUnit to ShowForm, so that value reaches the scale program unchanged. A program name containing a space is still passed unquoted, as it is today; adding quotes would change what the other process receives, and that is a separate question.

ShowForm keeps its signature, and the result is still assigned to proc.StartInfo.Arguments, so no caller has anything to adjust. I am rewording the comment so it names all three sources of values. A useful test would pin the complete argument string for fixed settings, including the order of the seven names, the colon in each pair and the final space, plus one case with a null unit. Since the helper is private and the string goes straight into a process start, such a check probably needs a small stand-in executable that echoes its command line.

@@ -28,21 +28,16 @@
             proc.StartInfo.RedirectStandardInput = true;
             proc.StartInfo.RedirectStandardOutput = true;
 
-            // Each argument is a name:value pair followed by a space, with the values taken from
-            // PrintingSettings.
-            string appArgs = "weightScaleCommPort:" +
-                             PrintingSettings.Default.WeightScaleCommPort + " ";
-            appArgs = appArgs + "weightScaleBaudRate:" +
-                      PrintingSettings.Default.WeightScaleBaudRate + " ";
-            appArgs = appArgs + "weightScaleParityBit:" +
-                      PrintingSettings.Default.WeightScaleParityBit + " ";
-            appArgs = appArgs + "weightScaleDataBits:" +
-                      PrintingSettings.Default.WeightScaleDataBits + " ";
-            appArgs = appArgs + "weightScaleStopBits:" +
-                      PrintingSettings.Default.WeightScaleStopBits + " ";
-            appArgs = appArgs + "unitConvert:" + pUnit + " ";
-
-            appArgs = appArgs + "programName:" + cCompanyInfo.ProgramName + " ";
+            // The port values come from PrintingSettings, the unit from the caller and the program
+            // name from cCompanyInfo.
+            string appArgs =
+                FormatArg("weightScaleCommPort", PrintingSettings.Default.WeightScaleCommPort) +
+                FormatArg("weightScaleBaudRate", PrintingSettings.Default.WeightScaleBaudRate) +
+                FormatArg("weightScaleParityBit", PrintingSettings.Default.WeightScaleParityBit) +
+                FormatArg("weightScaleDataBits", PrintingSettings.Default.WeightScaleDataBits) +
+                FormatArg("weightScaleStopBits", PrintingSettings.Default.WeightScaleStopBits) +
+                FormatArg("unitConvert", pUnit) +
+                FormatArg("programName", cCompanyInfo.ProgramName);
             proc.StartInfo.Arguments = appArgs;
 
             // Start is outside the try, so a missing executable or a failed launch throws to the
@@ -81,6 +76,12 @@
             return result;
         }
 
+
+        // Builds one name:value argument, including the space that separates it from the next one.
+        // A null value leaves the part after the colon empty.
+        private static string FormatArg(string name, object value) {
+            return name + ":" + value + " ";
+        }
 
         public static bool CheckDllRegistered() {
             try {
